The wrapper can only download the current version of a document. Callers that need an older version, for example to compare it, restore it or export a document's history, have to work around the wrapper, even though the full-text reader here already takes a version id. I want a way to write a specific version of a document, named by its version id, into a stream, and to read one as a string, just as the current version can be today. Passing no version id should give the current version. Existing downloads must behave exactly as they do now.

Today every content download goes through currentVersion, which checks the document out with m_eloix.checkoutDoc(objectId, null, EditInfoC.mbSordDoc, LockC.NO) and then takes the first entry of the returned docs through firstVersion. The null in the second argument is the version id, and a null there means the current version. DownloadDocument, in both overloads, and DownloadDocumentAsString all end up in that one call. No caller can ask for anything but the current version.

The server call already supports more. GetFulltextContent passes a caller-supplied docId into the same checkoutDoc call, and its summary says a null docId means the current version. So the gap is only in the download path, where the version argument is fixed to null.

I change the private lookup so that the version id becomes a parameter. A new private documentVersion(objectId, docId) holds the checkout under lock (IndexServer) and the firstVersion call, and currentVersion(objectId) becomes a one-line delegation to documentVersion(objectId, null). I keep currentVersion under its present name and signature because other parts of this partial class probably call it as well. Its behaviour is unchanged: it still makes the same checkout with null and LockC.NO and takes the first version.

On top of the lookup I add public DownloadDocumentVersion methods that take objectId, docId, stream and ref extension, with and without an ELOTransferStatus, plus a DownloadDocumentVersionAsString method. They mirror DownloadDocument and DownloadDocumentAsString. The overload without a transfer status creates a fresh one, the string variant rewinds the MemoryStream before reading, and the full method sets extension before the download starts.

I considered adding a docId parameter to DownloadDocument itself, but I reject it. DownloadDocument has overloads taking (string, Stream, ref string) and (string, Stream, ref string, ELOTransferStatus). At least one more overload, with fileSize and fileMD5, is called by the PHP serializer and probably lives elsewhere in the class. Adding more DownloadDocument shapes with a string in second place would make that overload set harder to read and easy to misuse. I also don't want DownloadDocument to delegate to the new method, because its error log text "ELOIXWrapper::DownloadDocument() error occured: " would then change or appear twice. A separate name with its own debug and error log lines keeps the existing messages exactly as they are. The cost is a few duplicated lines in the try block.

Edge cases follow from the shared lookup. A null docId goes straight to checkoutDoc as null, so DownloadDocumentVersion(id, null, ...) gives the same bytes and extension as DownloadDocument(id, ...). For an unknown docId the server call presumably throws. That exception goes through the new method's catch, which logs it, calls checkException and rethrows. If the checkout returns no versions, firstVersion throws "Object <objectId> has no document version", the same message as today. The checkout stays LockC.NO, so reading an old version does not lock the document, and I update the comment in the lookup to say so for any version. I don't check that the returned version's id equals docId. The id is an integer on the server side, and the caller may pass the id in another form.

As an example, take a document with versions 10 (older, ".doc") and 11 (current, ".docx"). DownloadDocument(guid, stream, ref ext) checks out with null and gives the bytes of version 11 with ext ".docx", since extension is set straight from the version entry (although the file comments say the extension comes without a dot). The same happens after the change. DownloadDocumentVersion(guid, "10", stream, ref ext) checks out with "10", takes docs[0] of that result and gives the bytes of version 10 with its extension. Before the change there is no way to get version 10 through the wrapper. DownloadDocumentVersionAsString(guid, "10", Encoding.UTF8) returns that version's text. Like the existing string method, it lets a byte order mark override the given encoding.

A test should pin three things. First, DownloadDocumentVersion with a null docId matches DownloadDocument byte for byte and in extension. Second, with an explicit older version id it returns that version's content and not the current one. Third, DownloadDocument and DownloadDocumentAsString still make a checkout with a null version id and LockC.NO.

@@ -206,6 +206,32 @@
             }
         }
 
+        public void DownloadDocumentVersion(string objectId, string docId, Stream stream, ref string extension)
+        {
+            // Uses a fresh ELOTransferStatus, so the caller gets no progress.
+            DownloadDocumentVersion(objectId, docId, stream, ref extension, new ELOTransferStatus());
+        }
+
+        /// <summary>Writes the version docId of the document (null: the current one) into the stream and gives its extension (without dot).</summary>
+        public void DownloadDocumentVersion(string objectId, string docId, Stream stream, ref string extension, ELOTransferStatus transferStatus)
+        {
+            if (log.IsDebugEnabled) log.DebugFormat("ELOIXWrapper::DownloadDocumentVersion({0}, {1}) entering", objectId, docId);
+            try
+            {
+                DocVersion docVersion = documentVersion(objectId, docId);
+                // As in DownloadDocument, the caller already holds the extension when the
+                // download fails afterwards.
+                extension = docVersion.ext;
+                DownloadFile(docVersion.url, stream, transferStatus);
+            }
+            catch (Exception exc)
+            {
+                if (log.IsErrorEnabled) log.Error("ELOIXWrapper::DownloadDocumentVersion() error occured: ", exc);
+                checkException(exc);
+                throw;
+            }
+        }
+
         public string DownloadDocumentAsString(string objectId, Encoding encoding)
         {
             using (MemoryStream ms = new MemoryStream())
@@ -217,6 +243,21 @@
                 ms.Position = 0;
                 // This StreamReader constructor still detects a byte order mark, which then
                 // overrides the given encoding.
+                using (StreamReader reader = new StreamReader(ms, encoding))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        public string DownloadDocumentVersionAsString(string objectId, string docId, Encoding encoding)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                string extension = null;
+                DownloadDocumentVersion(objectId, docId, ms, ref extension);
+                // Rewinds before reading, as DownloadDocumentAsString does.
+                ms.Position = 0;
                 using (StreamReader reader = new StreamReader(ms, encoding))
                 {
                     return reader.ReadToEnd();
@@ -303,12 +344,17 @@
 
         private DocVersion currentVersion(string objectId)
         {
+            return documentVersion(objectId, null);
+        }
+
+        private DocVersion documentVersion(string objectId, string docId)
+        {
             EditInfo editInfo;
-            // The checkout uses LockC.NO, so reading the current version does not lock the
-            // document.
+            // The checkout uses LockC.NO, so reading a version does not lock the document; a
+            // null docId gives the current version.
             lock (IndexServer)
             {
-                editInfo = m_eloix.checkoutDoc(objectId, null, EditInfoC.mbSordDoc, LockC.NO);
+                editInfo = m_eloix.checkoutDoc(objectId, docId, EditInfoC.mbSordDoc, LockC.NO);
             }
             return firstVersion(editInfo, objectId);
         }
